The star bars in the top HUD drain as the player gets closer to losing a star, but they look the same at almost full and at almost empty. The first clear signal comes when the star is already gone, too late to react. We want an optional warning on the star that is next to be lost, once its bar runs low: a different bar colour and, if wanted, a sound played once as the warning begins. Designers should be able to tune it in the inspector. Existing scenes must look and sound as they do now until someone turns it on.

The star row gets two pieces of information per star: whether it is still held, which is curStarCount compared with the index, and how far it is from being lost, which is the value of RatioToLoseStar. A held star has that ratio written straight into fillAmount, and a star that is not held has its bar set to 0. So the only thing that expresses danger is the length of a small bar. Nothing marks the moment when that length becomes worrying.

The ratio needed for a warning is therefore already in hand on each pass, at exactly the place where the bar is filled. What is missing is a threshold to compare it with, and some way to show the result. I want both to be serialized fields, because the right threshold and colour depend on the art and on level balance, and designers already tune this component through its public fields.

The first decision is which star may warn. A star is held while curStarCount is greater than its index, so when the count drops by one it is always the highest held star that goes. With a count of 2, the stars at index 0 and 1 are held and index 1 is next. I limit the warning to index curStarCount - 1. Lower stars probably report a full ratio until their turn comes, but I would rather not depend on that, since several bars in the warning colour at once would blur the message.

The second decision is the default. A threshold of 0 means off, and I test for that explicitly instead of relying on the comparison alone. With an inclusive comparison, a held star whose ratio is exactly 0 would otherwise satisfy 0 <= 0 and turn red in a scene where nobody asked for it. With the feature off, no bar ever enters the warning state, so no colour is written and no sound is played.

Take a threshold of 0.25, three held stars, and a ratio of 0.2 for the star at index 2. Today its bar gets a fillAmount of 0.2 and keeps whatever colour it has. With the warning, the fill is still 0.2, but the bar takes the warning colour and the configured sound plays once. On the next pass, with a ratio of 0.18, the fill moves to 0.18 and nothing else happens, because the star is already in warning.

With the same threshold and a ratio of 0.4, the result matches today: fill 0.4, colour untouched, silence. If the count then falls to 2, index 2 goes through the other branch, where its fill becomes 0 as before. If it had been in warning, it also gets its normal colour back there. The bar is empty at that point, so the player does not see the restoration, but it matters if the star is ever regained: the bar must not come back still tinted.

The star row is refreshed on every call of UpdateObjective, so the sound has to be tied to a transition and not to the condition itself. Otherwise a low bar would retrigger it on each refresh. I keep a per-star flag for that, in the same spirit as m_StarsIsOn, which exists so that LostStar is set only when a star changes state. I keep the new flags separate and private, because m_StarsIsOn is public and means something different.

For the normal colour, I considered reading every bar's colour once at startup. That would tie the feature to initialisation order and would ignore any tint applied later by something else. Remembering the colour at the moment a bar enters the warning is simpler and needs no setup step. Leaving the warning puts back exactly what was there. One thing still has to be checked in the scene: if a star's animation clips also key the bar colour, they would fight with the tint, and the warning colour would have to live in those clips instead.

A new animator parameter was the other obvious route, since the stars already have animators with a LostStar bool. I decide against it because it would need every star controller to gain that parameter before the option could work at all, while a sprite colour works with the bars as they are. I also leave out a pulsing effect. It would need a steady per-frame update, and I do not want the look to depend on how often UpdateObjective is called.

A ratio that hovers around the threshold could leave and re-enter the warning, and replay the sound each time. The ratio probably only falls over the course of a level, apart from resets, so I do not add a release margin now. If play shows otherwise, the transition sits in a single method and a margin would be easy to put there. The sound name is optional, and a blank one gives a purely visual warning.

The storage for flags and colours grows on demand to the number of bars. The index has just been used on m_Bars by the time the state is touched, so sizing to m_Bars is sufficient. Nothing in the public surface changes shape: the rest of the program drives this container through UpdateObjective, ShowBar and the visibility calls, and those keep their signatures. The class summary and the description of the star pass do need a sentence each, since both describe how the bars behave.

A test should pin down five things: a threshold of 0 leaves colours alone even at ratio 0; a ratio equal to the threshold does warn; only the highest held star warns when two held stars are both low; the sound plays once over several low passes; and the original colour returns after the ratio recovers, after the star is lost, and when a higher star is regained and takes over as next in line.

@@ -4,7 +4,9 @@
  * bar when ObjectiveManager's values differ from the cached ones, then refreshes the stars on
  * every call. ShowBar and HideBar also subscribe and unsubscribe OnMobFled, so each MobFinished
  * event forces a label refresh. Hiding is delayed by m_HideDelay through a coroutine, which any
- * new visibility call cancels.
+ * new visibility call cancels. When m_StarWarningRatio is above 0, the bar of the next star to be
+ * lost is tinted once its ratio falls to that value, and an optional sound marks the start of the
+ * warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     public List<UISprite> m_Bars;
 
+    /// <summary>
+    /// Ratio at or below which the bar of the next star to be lost is in warning. 0 turns the
+    /// warning off.
+    /// </summary>
+    [Range(0f, 1f)] public float m_StarWarningRatio = 0f;
+    public Color m_StarWarningColor = Color.red;
+    /// <summary>
+    /// Name of the sound played once when a star enters the warning. Leave blank for no sound.
+    /// </summary>
+    public string m_StarWarningSound;
+
     #endregion
     /// <summary>
     /// Hashed once so the animator triggers are set by id.
@@ -47,6 +60,15 @@
     [HideInInspector] public List<bool> m_StarsIsOn;
 
     /// <summary>
+    /// Per-star warning state, so that the tint and the sound are applied only when it changes.
+    /// </summary>
+    private readonly List<bool> m_StarsInWarning = new List<bool>();
+    /// <summary>
+    /// Colour each bar had when it entered the warning, put back when it leaves it.
+    /// </summary>
+    private readonly List<Color> m_BarNormalColors = new List<Color>();
+
+    /// <summary>
     /// Cached values that UpdateObjective compares against ObjectiveManager before calling
     /// ForceUpdate; -1 marks that nothing has been cached yet.
     /// </summary>
@@ -89,7 +111,8 @@
     /// <summary>
     /// Each star i below NbOfStars gets its bar filled with RatioToLoseStar(i) and leaves the lost
     /// state. Every other star gets an empty bar and the lost state. With 3 stars and NbOfStars at
-    /// 2, star 2 is emptied and its LostStar is set true once.
+    /// 2, star 2 is emptied and its LostStar is set true once. The highest held star is also put in
+    /// or out of warning according to its ratio; every other star is out of warning.
     /// </summary>
     private void UpdateStars()
     {
@@ -116,6 +139,7 @@
             if (curStarCount > i)
             {
                 m_Bars[i].fillAmount = ratio;
+                SetStarWarning(i, IsStarAtRisk(i, curStarCount, ratio));
 
                 if (!m_StarsIsOn[i])
                 {
@@ -126,6 +150,7 @@
             else if (curStarCount <= i)
             {
                 m_Bars[i].fillAmount = 0f;
+                SetStarWarning(i, false);
 
                 if (m_StarsIsOn[i])
                 {
@@ -136,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Stars are lost from the highest index down, so only the last held one can be at risk. With
+    /// aStarCount at 2, that is star 1.
+    /// </summary>
+    private bool IsStarAtRisk(int aStarIndex, int aStarCount, float aRatio)
+    {
+        bool isNextToLose = aStarIndex == aStarCount - 1;
+
+        return m_StarWarningRatio > 0f && isNextToLose && aRatio <= m_StarWarningRatio;
+    }
+
+    private void SetStarWarning(int aStarIndex, bool aIsInWarning)
+    {
+        while (m_StarsInWarning.Count < m_Bars.Count)
+        {
+            m_StarsInWarning.Add(false);
+            m_BarNormalColors.Add(Color.white);
+        }
+
+        if (m_StarsInWarning[aStarIndex] == aIsInWarning)
+        {
+            return;
+        }
+
+        m_StarsInWarning[aStarIndex] = aIsInWarning;
+
+        if (aIsInWarning)
+        {
+            m_BarNormalColors[aStarIndex] = m_Bars[aStarIndex].color;
+            m_Bars[aStarIndex].color = m_StarWarningColor;
+
+            if (!string.IsNullOrEmpty(m_StarWarningSound))
+            {
+                AudioController.Play(m_StarWarningSound);
+            }
+        }
+        else
+        {
+            m_Bars[aStarIndex].color = m_BarNormalColors[aStarIndex];
+        }
+    }
+
     private void OnMobFled(Mob aMob)
     {
         ForceUpdate();
